The axis import always opens on a semicolon preview and a decimal symbol taken from the user's UI language, whatever the file contains. A comma, tab or blank separated file therefore shows up as one column, and a file with the other decimal symbol starts with the wrong one, so the user must correct both before mapping columns. The import should preselect the separator and decimal symbol that the file's first lines point to, and preview with them. Unclear files keep today's defaults, and semicolon files still load. Header names that differ only in outer blanks should be numbered as repeats.

The reader has a `Separator` property that starts as a semicolon, and `ParseSource` goes straight from `ReadLines` to `BuildTable(c_lines2read)` without looking at what was read. `SetupAlignment` then fills the dialog data with `ValueSeparator.Semicolon` as a constant, and with the decimal symbol of `CulturalInfo`, which by default has nothing to do with the file. So both format settings the user first meets are guesses that ignore the data.

Take a file with the header `X,Y,Z` and a row `10.5,20.5,100.1`. Splitting on a semicolon gives one value per line, so the preview has a single column called `X,Y,Z` with one text cell below it. On a machine whose UI culture writes decimals with a comma, the dialog also starts with a comma as decimal symbol, which is wrong for this file too. With detection the comma is picked as separator, the three cells each vote for a period, and the preview opens with three columns.

I want the detection in `ParseSource`, right after the lines are loaded and before the preview is built. That is the one moment where everything needed is in memory, and everything later can read the result from the reader. `SetupAlignment` only has to pass on the detected separator. It already takes the decimal symbol from `CulturalInfo`, so writing the detected symbol there is enough, and the property keeps its current role.

For the separator, counting characters is tempting but wrong. In `10,5 20,5 100,1` the comma occurs more often than the blank and yet it is the decimal symbol. What the import needs is points, so I score a candidate by how many sampled lines split into at least as many numeric values as there are required columns: X, Y and Z. Splitting that example on the comma gives `10`, `5 20`, `5 100` and `1`, only two of them numbers, so the line does not count. Splitting on the blank gives three numbers, so it does.

While testing a separator I do not know the decimal symbol yet, so a cell counts as a number if it reads with either a comma or a period. I use `NumberStyles.Float` here rather than `s_numberStyle`, because group separators must not be accepted at this stage: a value such as `1,234.5` is evidence for neither reading. A file full of such values simply gives no score and keeps the semicolon.

Ties need a fixed order. `1, 2, 3` scores on the comma, and also on the blank, because `1,` is a legal number when the comma is the decimal symbol. The candidates therefore run from semicolon through tab and comma to the blank last, and only a strictly higher count replaces the current best. A semicolon file in which every point row has three plain numbers cannot lose to another separator.

There is a trap in guessing better. The comment in `ParseSource` says that a row with more values than header columns throws, and that makes the whole parse fail. A comma file with a title line such as `Survey of road` above its rows passes today, because on semicolons everything is one column. If I chose the comma for it, the first data row would be wider than the title and the file would be rejected before the dialog opens. So a candidate is refused when any sampled line is wider than the first one, and such a file falls back to the semicolon exactly as now.

That check is only good if the sample covers what the preview reads. I take `c_lines2read + 2` lines without comments: one possible header plus the rows the preview keeps. Blank lines stay in the sample, since the preview does not skip them specially either; a blank first line yields one field and so refuses every separator that would make later rows wider.

Repeated header names are the second way to fail. `makeUniqueColumnNames` groups on the untrimmed name, while its caller trims only when adding the column. For `X, Y, X` split on the comma the names are `X`, ` Y` and ` X`; no repeat is found, and after trimming two columns are called `X`, which a `DataTable` refuses. A blank after the comma is common, so the helper has to trim before it groups. That yields `X`, `Y` and `X(1)`. It also helps semicolon headers with such a blank, which is a small visible gain I accept on purpose.

The decimal symbol is a vote over the cells of the chosen separator. Each cell that is a number with a comma in it votes for the comma, and the same goes for the period. The catch is `1,234`, which may be a thousand or a value with three decimals. Coordinates in metres often carry three decimals, so I cannot dismiss such values, nor can I safely let them overrule the user's language. They do not vote. `4567890,123` does vote, because seven digits in front of the mark cannot be a thousands group.

If the votes are equal, including none at all, the culture's symbol stays, as today. One exception is necessary: when that symbol is also the detected separator it cannot be right, so the period is used. For `10,20,30` under a comma culture the dialog would otherwise offer the comma for both settings. Stations written like `2+150.5` are not plain numbers and do not vote, which is acceptable because the coordinates of the same row normally do.

The preview has its own header test, which reads the first value with the base culture only. A headerless file starting with `4567890,12` may thus lose its first row to the column names, depending on the base number style. I let the test also accept the value with the detected symbol. It only widens what counts as a number, so a first value that passes as data now still does.

I considered detecting inside the dialog data instead, since it already rebuilds its content through `CsvReader.BuildTable(this)`. But the preview handed over by the reader would still be built on semicolons, and two places would hold an opinion about the format. Assigning a separator other than the semicolon to the dialog data probably triggers that rebuild during initialisation; `Lines` is presumably set before that, which should still be checked in the dialog class.

A test should pin down `ParseSource` followed by `BuildTable()` for a comma, a tab and a blank separated file, expecting the real column count each time. It should keep the existing semicolon case with a `Station;X;Y;Z` header, where the row `70;x;20;101` still has three numbers and nothing changes. Further cases worth having are a comma file under a title line, which must still parse into one column, a header `X, Y, Z, X`, and a headerless file with decimal commas whose first row must remain data.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file of axis points, lets the user map its columns in a dialog, and turns
  * the rows into a bridge axis definition. ParseSource must run first: it loads every file line
- * into Lines and builds a short preview table with the fixed semicolon separator. SetupAlignment
+ * into Lines, works out the value separator and decimal symbol from the first of them (semicolon
+ * and the UI culture's symbol when they do not tell) and builds a short preview table. SetupAlignment
  * hands Lines and the preview to the import dialog, checks the chosen column roles and rebuilds
  * Table from all lines with the user's separator and decimal symbol. CreateAxis then turns Table
  * rows into AxisCoordinate values via DefineAxisPoints, converted to internal units, and when
@@ -34,10 +35,15 @@
         const char c_station_separator = '+';
 
         /// <summary>
-        /// Defaults used by the preview table in BuildTable(int?) before the user picks anything;
-        /// the dialog later supplies its own separator and decimal symbol.
+        /// Format used by the preview table in BuildTable(int?) before the user picks anything.
+        /// ParseSource replaces Separator and the decimal symbol of CulturalInfo by what the file
+        /// shows; the dialog later supplies its own separator and decimal symbol.
         /// </summary>
         char Separator { get; set; } = ';';
+        /// <summary>
+        /// The same separator as Separator, in the form the dialog offers for selection.
+        /// </summary>
+        ValueSeparator DetectedSeparator { get; set; } = ValueSeparator.Semicolon;
         string Comment { get; set; } = "#";
         NumberStyles NumberStyle { get; set; } = s_numberStyle;
         CultureInfo CulturalInfo { get; set; } = (CultureInfo)s_culturalInfo.Clone();
@@ -68,6 +74,8 @@
             try
             {
                 Lines = ReadLines();
+                // Must precede the preview, which splits the lines with the detected separator.
+                DetectFormat();
                 // Reading and the preview build share one try block, since BuildTable(int?) has no
                 // handler of its own and a row with more values than header columns throws here.
                 Table = BuildTable(c_lines2read);
@@ -292,7 +300,7 @@
                 SelectedUnit = DisplayUnitType.DUT_METERS,
                 ElevationUnit = DisplayUnitType.DUT_METERS,
 
-                SelectedSeparator = ValueSeparator.Semicolon,
+                SelectedSeparator = DetectedSeparator,
                 SelectedDecimalSeparator = GetDecimalSeparator(CulturalInfo.NumberFormat.NumberDecimalSeparator),
                 DecimalSymbol = CulturalInfo.NumberFormat.NumberDecimalSeparator,
 
@@ -411,12 +419,114 @@
         }
 
         /// <summary>
-        /// Removes slashes from header names and makes repeats unique by numbering them in column
-        /// order: X, Y, X, X becomes X, Y, X(1), X(2). Sorting on the original index undoes the
-        /// grouping order.
+        /// Separators tried by DetectSeparator. On equal results the earlier one wins: "1, 2, 3"
+        /// also splits into numbers at the blanks, so the blank comes last.
+        /// </summary>
+        static readonly List<ValueSeparator> SeparatorCandidates = new List<ValueSeparator>
+        {
+            ValueSeparator.Semicolon,
+            ValueSeparator.Tabstop,
+            ValueSeparator.Coma,
+            ValueSeparator.Colon,
+            ValueSeparator.EqualSign,
+            ValueSeparator.Blank
+        };
+
+        /// <summary>
+        /// Sets Separator, DetectedSeparator and the decimal symbol of CulturalInfo from the first
+        /// lines of the file.
+        /// </summary>
+        private void DetectFormat()
+        {
+            // Covers every line the preview can read: one header and c_lines2read + 1 rows.
+            var sample = Lines.Where(it => !it.StartsWith(Comment)).Take(c_lines2read + 2).ToList();
+
+            DetectedSeparator = DetectSeparator(sample);
+            var symbol = GetSeparatorSymbol(DetectedSeparator);
+            Separator = symbol.First();
+
+            var values = sample.SelectMany(it => it.Split(Separator)).ToList();
+            CulturalInfo.NumberFormat.NumberDecimalSeparator =
+                DetectDecimalSymbol(values, symbol, CulturalInfo.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Picks the separator that turns the most lines into points, i.e. into at least as many
+        /// numbers as there are required columns. Semicolon is returned when none does.
+        /// </summary>
+        private static ValueSeparator DetectSeparator(List<string> sample)
+        {
+            var best = ValueSeparator.Semicolon;
+            int bestCount = 0;
+            foreach (var candidate in SeparatorCandidates)
+            {
+                char separator = GetSeparatorSymbol(candidate).First();
+                var rows = sample.Select(it => it.Split(separator)).ToList();
+                // The first line defines the columns; a wider row could not be added to the table.
+                if (rows.Any(it => it.Length > rows.First().Length)) continue;
+
+                int count = rows.Count(isPointRow);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks comma or period, whichever more values use as decimal symbol. Without a majority
+        /// the fallback is kept, unless it is the value separator itself.
+        /// </summary>
+        private static string DetectDecimalSymbol(List<string> values, string separatorSymbol, string fallback)
+        {
+            var coma = GetDecimalSymbol(DecimalSeparator.Coma);
+            var period = GetDecimalSymbol(DecimalSeparator.Period);
+
+            int comaCount = values.Count(it => showsDecimalSymbol(it, coma));
+            int periodCount = values.Count(it => showsDecimalSymbol(it, period));
+            if (comaCount != periodCount) return comaCount > periodCount ? coma : period;
+
+            return fallback != separatorSymbol ? fallback : period;
+        }
+
+        /// <summary>
+        /// The decimal symbol is not known yet, so numbers with either symbol are accepted.
+        /// </summary>
+        private static bool isPointRow(string[] values) =>
+            values.Count(it => isNumber(it, GetDecimalSymbol(DecimalSeparator.Coma)) ||
+                isNumber(it, GetDecimalSymbol(DecimalSeparator.Period))) >= RequiredColumnMapFields.Count;
+
+        /// <summary>
+        /// True if the value is a number that can only be read with the symbol as decimal symbol.
+        /// "1,234" may as well be a grouped thousand and therefore proves nothing.
+        /// </summary>
+        private static bool showsDecimalSymbol(string value, string symbol)
+        {
+            var str = value.Trim();
+            int position = str.IndexOf(symbol, StringComparison.Ordinal);
+            if (position < 0 || !isNumber(str, symbol)) return false;
+
+            int before = str.Substring(0, position).TrimStart('+', '-').Length;
+            int after = str.Length - position - symbol.Length;
+            return after != 3 || before == 0 || before > 3;
+        }
+
+        /// <summary>
+        /// Plain number test without group separators, which would blur comma and period.
+        /// </summary>
+        private static bool isNumber(string value, string decimalSymbol) =>
+            double.TryParse(value, NumberStyles.Float,
+                new NumberFormatInfo { NumberDecimalSeparator = decimalSymbol }, out var _);
+
+        /// <summary>
+        /// Removes slashes and outer blanks from header names and makes repeats unique by numbering
+        /// them in column order: X, Y, X, X becomes X, Y, X(1), X(2). Sorting on the original index
+        /// undoes the grouping order.
         /// </summary>
         private static List<string> makeUniqueColumnNames(List<string> strArray) =>
-            strArray.Select((it, index) => new { t = it.Replace("/", ""), idx = index })
+            strArray.Select((it, index) => new { t = it.Replace("/", "").Trim(), idx = index })
             .GroupBy(it => it.t)
             .Select(it => it.ToList())
             .Select(set =>
@@ -433,8 +543,9 @@
             .ToList();
 
         /// <summary>
-        /// Same header rule as the static overload, but with the reader's own Separator, Comment
-        /// and base culture and without exception handling; a null maxlines reads all lines.
+        /// Same header rule as the static overload, but with the reader's own Separator and Comment
+        /// and without exception handling. The first value counts as a number in the base culture
+        /// or with the decimal symbol of CulturalInfo; a null maxlines reads all lines.
         /// </summary>
         public DataTable BuildTable(int? maxlines = null)
         {
@@ -450,7 +561,8 @@
 
                 if (dtable.Columns.Count == 0)
                 {
-                    if (!double.TryParse(values.First(), s_numberStyle, s_culturalInfo, out var _))
+                    if (!double.TryParse(values.First(), s_numberStyle, s_culturalInfo, out var _) &&
+                        !isNumber(values.First(), CulturalInfo.NumberFormat.NumberDecimalSeparator))
                     {
                         var uniqueNames = makeUniqueColumnNames(values.ToList());
                         foreach (var name in uniqueNames) dtable.Columns.Add(name.Trim());
